The squad marker on the exploration map snaps to face each new leg of its path in a single frame, so every corner of a room-to-room walk looks like a jump in heading. I want an optional turn rate, in degrees a second, so the marker can swing round smoothly while it keeps walking. Without a rate, the marker must turn at once exactly as it does now, so existing moves keep their look. If the step ends while the marker is still turning, it should finish facing the way it would have faced with an instant turn.

The move step walks its `item` through `path` at `speed` world units a second. Inside the loop in `Update`, every pass works out the horizontal direction from the marker to the next point. If that direction is longer than the small threshold, the marker's rotation is set straight to `Quaternion.LookRotation(direction)`. So heading changes are instantaneous. At a corner the marker faces the old leg on one frame and the new leg on the next. Nothing in the step can soften this, because the rotation is written on every loop pass with no notion of time.

Here is an example. The path is (0,0,0), (1,0,0), (1,0,1). The marker starts at the origin facing +z. Speed is 3 and the frame time is 0.1, so the marker has 0.3 units to travel. The first point is where the marker already stands. Its direction is zero, so no rotation happens and `index` moves on. The next point lies along +x, so the rotation jumps to 90 degrees of yaw in that same frame. At (1,0,0) it jumps back to 0 degrees toward +z.

I want an optional `turnSpeed` as a fourth constructor parameter, defaulting to 0. The existing call passes three arguments and keeps compiling with unchanged behaviour. A value of 0 or less means turn at once. A positive value limits the turn to that many degrees a second, through `Quaternion.RotateTowards`. This is already part of the Unity API the file uses.

The loop can pass several points in one frame, so I can't keep rotating inside it. Doing that with a rate would spend the frame's turning budget once per passed point and turn faster than asked. Instead, the loop only records the latest usable horizontal direction in a `heading` field. A single helper then turns the marker toward that heading once per `Update`, both where the step returns false mid-segment and where it returns true after the last point. For the instant case the result is the same as today. The old loop left the rotation at the LookRotation of the last non-zero direction it saw. The new code applies the LookRotation of that same direction once. When every direction in a frame is zero, the old code left the rotation alone. The new code does the same, because `heading` keeps its previous value and the helper does nothing while `heading` is still zero. `heading` is reset in `Start`, next to `index`.

With the same example and `turnSpeed` 180, the first frame still moves the marker 0.3 units along +x. The yaw now only reaches 18 degrees, since 180 times 0.1 is 18. It reaches only 54 degrees after three such frames, because during the fourth frame the marker passes (1,0,0) and starts turning back toward +z. With `turnSpeed` 0 the yaw is 90 after the first frame, as now.

A rate brings one new case. The marker can arrive on the last point with `Update` returning true while it has not finished turning. The same happens if the step is cut short and `End` snaps the position to the final point. For that case `End` also snaps the rotation to the recorded heading, but only when `turnSpeed` is positive. The marker is then left exactly as an instant turn would have left it. I keep `End`'s rotation untouched for the instant case, because there the rotation already matches the heading and I don't want to change anything the current step does. The timeline probably always calls `End` after `Update` completes, which is why I rely on it for the final snap. That still has to be checked.

The `speed <= 0f` branch teleports to the last point and never set a rotation before. I leave it as it is. `ToString` stays unchanged as well, so its text is the same as today. The class summary says the marker is turned the way it walks, so I extend it to mention the optional rate. I also reword the inline comment, because the loop no longer sets the rotation directly.

A test should pin down three things. First, with `turnSpeed` 0 the rotation after each `Update` equals the LookRotation of the last non-zero horizontal segment direction. Second, with a positive rate the angle changes by no more than `turnSpeed * deltaTime` per call, even when one frame passes several points. Third, after `End` with a positive rate, the rotation equals the final heading.

@@ -7,23 +7,28 @@
     /// <summary>
     /// Walks a squad marker of the exploration map through the points of a path at a speed in
     /// world units a second, turned the way it walks, and completes on the last point. The
-    /// marker's map cell was already set; only its transform moves.
+    /// marker turns at once, or at most a given number of degrees a second when a turn speed
+    /// is set. The marker's map cell was already set; only its transform moves.
     /// </summary>
     public class StepNodeDungeonPointerMove : StepItem<NodeDungeonPointer>
     {
         readonly List<Vector3> path;
         readonly float speed;
+        readonly float turnSpeed;
         int index;
+        Vector3 heading;
 
-        public StepNodeDungeonPointerMove(NodeDungeonPointer pointer, List<Vector3> path, float speed) : base(pointer)
+        public StepNodeDungeonPointerMove(NodeDungeonPointer pointer, List<Vector3> path, float speed, float turnSpeed = 0f) : base(pointer)
         {
             this.path = path != null ? new List<Vector3>(path) : new List<Vector3>();
             this.speed = speed;
+            this.turnSpeed = turnSpeed;
         }
 
         public override void Start()
         {
             index = 0;
+            heading = Vector3.zero;
         }
 
         public override bool Update(float deltaTime)
@@ -47,17 +52,18 @@
                 Vector3 point = path[index];
                 float toPoint = Vector3.Distance(position, point);
 
-                // Turned on the horizontal plane only, so the marker stays upright.
+                // Headed on the horizontal plane only, so the marker stays upright.
                 Vector3 direction = point - position;
                 direction.y = 0f;
                 if (direction.sqrMagnitude > 1e-6f)
                 {
-                    transform.rotation = Quaternion.LookRotation(direction);
+                    heading = direction;
                 }
 
                 if (toPoint > distance)
                 {
                     transform.position = position + (point - position) / toPoint * distance;
+                    Turn(transform, deltaTime);
                     return false;
                 }
 
@@ -65,7 +71,28 @@
                 distance -= toPoint;
                 index++;
             }
+            Turn(transform, deltaTime);
             return true;
+        }
+
+        /// <summary>
+        /// Faces the marker along the current heading, at once when no turn speed is set, or by
+        /// at most turnSpeed degrees a second otherwise.
+        /// </summary>
+        void Turn(Transform transform, float deltaTime)
+        {
+            if (heading.sqrMagnitude <= 1e-6f)
+            {
+                return;
+            }
+
+            Quaternion target = Quaternion.LookRotation(heading);
+            if (turnSpeed <= 0f)
+            {
+                transform.rotation = target;
+                return;
+            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * deltaTime);
         }
 
         public override void End()
@@ -73,6 +100,11 @@
             if (item != null && path.Count > 0)
             {
                 item.transform.position = path[path.Count - 1];
+                // A turn still under way is finished, as an instant turn would have left it.
+                if (turnSpeed > 0f && heading.sqrMagnitude > 1e-6f)
+                {
+                    item.transform.rotation = Quaternion.LookRotation(heading);
+                }
             }
         }
 
